The live monitor settings object gives no clue about the values it receives or passes on. When the monitor starts on the wrong screen, or its sequence does not step as expected, nothing shows which start settings were in the object when it was handed over, or when the use flag, screen state or interval changed. An interval too short to make a whole second is also taken silently. We want this recorded, switchable through configuration and silent by default, and the values readable at a glance in the debugger. Stored values and serialized data must stay as they are.

The class is a plain holder. The setters of MonitorUseFlag, StartMonitorStatus and SequenceInterval each copy the value into a field and do nothing else. The header comment says that groups and sequences have a base value plus three numbered variants, that nothing here chooses between them, and that everything defaults to false or 0. That is a fine design for a settings object, but a wrong value looks exactly like a right one and leaves no trace of when it arrived.

The interval is the clearest case. The comment at its setter says that no unit or bound is enforced and that 0 is accepted. I know that the operation screen divides SequenceInterval by 1000 in integer arithmetic, so the unit is probably milliseconds. Anything from 0 to 999 therefore becomes 0 there, and the reader of that result has no hint that the stored setting was the cause.

The second gap is the handover. The class is marked serializable, and an update method on the database remote object takes it as its argument, so it probably crosses a process boundary when settings are saved. If the wrong group comes back later, the first question is whether the wrong number was sent or was damaged on the way. Today neither side can answer that without a breakpoint.

I want the messages to go through a TraceSource from the standard library. It is off until configuration gives it a level, so an installation that changes nothing gets no new output. It also has levels, which lets me separate routine changes from the full summary and from the warning. Writing through the static Trace class instead would reach the default listeners at once, and that is not a silent default.

For the handover I use the serialization callbacks, one before the object is serialized and one after it has been deserialized. Each writes a single summary of all eleven values of this class at information level. No caller has to remember to ask for it, and no new public method is needed. Since the source is configured per process, the sending side and the receiving side can be switched on separately.

The obvious alternative is to trace every setter. I decide against that for the eight group and sequence numbers. The screens fill several of them one after another, so one fill would give a burst of messages that say less than one line holding them all. The use flag, the screen state and the interval are different: each governs the start as a whole, and the moment it changes is worth knowing. Those three record the old and the new value at verbose level.

The three setters share one small generic helper that receives the field by reference. It stores the value first and only then compares and reports. The order matters, because a listener that throws, for instance on a log file it cannot open, must not keep the value out of the field. The exception would still reach the caller, but only where someone has switched the source on. An assignment that repeats the current value produces no change message.

Two examples show the difference. On a new object, setting SequenceInterval to 500 today leaves 500 in the field and says nothing. With the new setter the field still holds 500, a verbose message shows 0 -> 500, and a warning states that 500 is below 1000. Setting it to 5000 on a new object stores 5000, reports 0 -> 5000 and gives no warning, since the operation screen gets 5 from the division.

The edge cases sit around zero. Assigning 0 to a new object changes nothing, so there is no change message, yet the warning still appears. I want that, because it tells an explicit 0 from an interval that was never assigned. Exactly 1000 is not warned about, since it yields one whole second. Negative values are warned about too, because the test is simply below 1000. In no case is a value rejected or corrected; the setter keeps its present promise.

A formatter that restores the object writes the fields directly and bypasses the setters. The interval check would then never run on the receiving side, so the callback after deserialization runs it as well. An object that arrives with an interval that was never set therefore draws a warning there, which is fair, because the receiver is about to work with 0. A serializer that goes through public properties instead, such as the XML one, triggers the setter messages but not these callbacks.

The serialized form must not move, because both ends of a remote call rely on it. The trace source is a static field and the ids and the limit are constants, so none of them belongs to the instance data a formatter writes. Everything else is private methods. I add no instance field and no public property, which also keeps property-based serializers from seeing anything new.

Several of these objects live side by side: the settings screen holds one model and fills another from it. A message without an identity would be hard to assign, so each one starts with the runtime hash of the object. It is good for telling objects apart within one process, not for matching a sender with its received copy. For that, the summaries have to be compared by their values. I leave the inherited sequence number out, as the summary speaks for this class's own settings.

The same summary serves the debugger through a display attribute, so a watch window shows the values without expanding the object. It is formatted with the invariant culture, so logs from different machines can be compared. The comment on the numbered group fields says a 0 cannot be told apart from a number never set. That remains true in the summary, and I say so there, so nobody reads more into a printed 0 than it holds. The callbacks build the text only when the level is enabled, which keeps the silent case cheap.

A test should attach a listener to the source under its name, or read the private source by reflection, and pin down four things. With the source off, nothing is written and all properties return what was set. With it on, 999 warns and 1000 does not, while both are returned unchanged. Repeating a flag value gives no change message. A round trip through a formatter gives one summary on each side with the same eleven values. It also still has to be checked that the project builds with the TRACE symbol, because the trace calls are dropped without it.

@@ -5,8 +5,15 @@
  * each have a base value plus three numbered variants, eight properties in all. Each is an
  * independent field, and nothing here chooses between them, so the caller decides which applies.
  * All values default to false or 0.
+ * For diagnosis the class writes to a trace source that is silent until configuration turns it on:
+ * changes of the use flag, screen state and interval, an interval below 1000, and all eleven values
+ * when an object is serialized or has been deserialized. No value is rejected or altered by this.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel
 {
@@ -14,8 +21,31 @@
     /// ライブモニター機能のファイル識別IDとライブモニター表示設定ファイルのモデルを保持するクラスです
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{DescribeSettings(),nq}")]
     public class LiveMonitorSettingModel : SEQSettingModel
     {
+        #region 診断用定義
+        /// <summary>
+        /// Source of all messages of this class. It is static, so it is no part of the serialized
+        /// data, and it is off unless the configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource _settingTrace = new TraceSource("LiveMonitorSettingModel");
+
+        /// <summary>
+        /// Event ids, one per kind of message, so that a listener can filter on them.
+        /// </summary>
+        private const Int32 TraceIdChanged = 1;
+        private const Int32 TraceIdSerializing = 2;
+        private const Int32 TraceIdDeserialized = 3;
+        private const Int32 TraceIdShortInterval = 4;
+
+        /// <summary>
+        /// The operation screen divides the interval by 1000 in integers, so a smaller value does
+        /// not leave one whole second.
+        /// </summary>
+        private const Int32 ShortIntervalLimit = 1000;
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// ライブモニター利用の有無
@@ -35,7 +65,8 @@
         /// <summary>
         /// The numbered group fields share the description of _startGroupSeq but are separate
         /// storage. Setting StartGroupSeq does not fill them, and a 0 in one of them cannot be told
-        /// apart from never having been set.
+        /// apart from never having been set. The traced summary prints them after the base value,
+        /// and a 0 there carries the same doubt.
         /// </summary>
         private Int32 _startGroupSeq1;
         private Int32 _startGroupSeq2;
@@ -67,7 +98,7 @@
         /// <remarks> ライブモニター利用の有無 </remarks>
         public Boolean MonitorUseFlag
         {
-            set { _monitorUseFlag = value; }
+            set { SetTraced(ref _monitorUseFlag, value, "MonitorUseFlag"); }
             get { return _monitorUseFlag; }
         }
 
@@ -79,7 +110,7 @@
         {
             // An integer state code stored unchanged; which screens it selects is decided by the
             // code that reads it.
-            set { _startMonitorStatus = value; }
+            set { SetTraced(ref _startMonitorStatus, value, "StartMonitorStatus"); }
             get { return _startMonitorStatus; }
         }
 
@@ -164,9 +195,77 @@
         public Int32 SequenceInterval
         {
             // The interval is stored as given with no unit or bound enforced here, so 0 is
-            // accepted.
-            set { _sequenceInterval = value; }
+            // accepted. A value below ShortIntervalLimit is only reported to the trace source.
+            set
+            {
+                SetTraced(ref _sequenceInterval, value, "SequenceInterval");
+                WarnShortInterval();
+            }
             get { return _sequenceInterval; }
         }
+
+        #region 診断出力
+        /// <summary>
+        /// Stores the value first, so that a failing listener cannot keep it out of the field, and
+        /// then records the old and new value if they differ.
+        /// </summary>
+        private void SetTraced<T>(ref T field, T value, String name) where T : struct, IEquatable<T>
+        {
+            T previous = field;
+            field = value;
+            if (!previous.Equals(value))
+            {
+                _settingTrace.TraceEvent(TraceEventType.Verbose, TraceIdChanged,
+                    "#{0} {1}: {2} -> {3}", RuntimeHelpers.GetHashCode(this), name, previous, value);
+            }
+        }
+
+        private void WarnShortInterval()
+        {
+            if (_sequenceInterval < ShortIntervalLimit)
+            {
+                _settingTrace.TraceEvent(TraceEventType.Warning, TraceIdShortInterval,
+                    "#{0} SequenceInterval {1} is below {2}",
+                    RuntimeHelpers.GetHashCode(this), _sequenceInterval, ShortIntervalLimit);
+            }
+        }
+
+        [OnSerializing()]
+        private void TraceSerializing(StreamingContext context)
+        {
+            TraceSettings(TraceIdSerializing, "serializing");
+        }
+
+        [OnDeserialized()]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            TraceSettings(TraceIdDeserialized, "deserialized");
+            // A formatter fills the fields without the setters, so the interval is checked here too.
+            WarnShortInterval();
+        }
+
+        private void TraceSettings(Int32 eventId, String stage)
+        {
+            if (_settingTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _settingTrace.TraceEvent(TraceEventType.Information, eventId,
+                    "#{0} {1}: {2}", RuntimeHelpers.GetHashCode(this), stage, DescribeSettings());
+            }
+        }
+
+        /// <summary>
+        /// All settings of this class in one line; groups and sequences as base/1/2/3.
+        /// </summary>
+        private String DescribeSettings()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "MonitorUseFlag={0}, StartMonitorStatus={1}, StartGroupSeq={2}/{3}/{4}/{5}, "
+                + "StartSequenceSeq={6}/{7}/{8}/{9}, SequenceInterval={10}",
+                _monitorUseFlag, _startMonitorStatus,
+                _startGroupSeq, _startGroupSeq1, _startGroupSeq2, _startGroupSeq3,
+                _startSequenceSeq, _startSequenceSeq1, _startSequenceSeq2, _startSequenceSeq3,
+                _sequenceInterval);
+        }
+        #endregion
     }
 }
